The tournament history panel goes stale. When the number of history entries is the same as last time, it keeps the old plates even if the entries themselves have changed, so a player can miss a new result that replaced an older one. The panel should show the current entries whenever it is enabled or DisplayHistory is called, and leave the plates alone when nothing they show has changed. If an entry cannot be read, the plates already on screen should stay as they are, and no partial list should appear.

DisplayHistory decides whether to rebuild by comparing historyList.Count with displayCount, and it looks at nothing else. The comment above that condition admits the consequence: a matching count skips the rebuild even if the contents of the entries changed. For a list of recent tournaments this is probably a common case. If the history is capped, each new result pushes out an old one and the count stays the same from then on.

Take a panel that shows two plates, for tournaments A and B. The history then becomes B and C. OnEnable sets displayCount to 2, historyList.Count is also 2, and the body is skipped, so the player still sees A and B. With the new condition, the first converted entry is B while the first shown entry is A. They do not match, so the plates are cleared and rebuilt as B and C.

The simplest cure is to drop the condition and rebuild on every enable. I reject that because the present code clearly means to avoid destroying and instantiating plates when nothing has changed, and that intent is worth keeping. What is wrong is the measure of change. So I keep the values behind the current plates in shownEntries and compare the freshly converted entries with them, position by position. Order matters, because a reordered history has to be drawn in its new order.

Refilling existing plates in place would save some instantiation, but it would call SetInfo a second time on the same HistoryPlate. Today each plate is filled once, just after it is created, and whether SetInfo is safe to repeat still has to be checked. A full rebuild through ClearHistoryObjects and CreateItem keeps to the path already in use, and CreateItem needs no change.

The comparison uses the values handed to the plate, not the raw dictionary values. The payout shows why. It is parsed as a double and cast to int, so 1250.75 and 1250.25 both become 1250. A change from one to the other makes no visible difference, and the new code leaves the plates alone. A change from 500 to 1250.75 gives 500 against 1250 and triggers a rebuild, where the present code does nothing as long as the count is equal. The date is compared as the dateFormat string for the same reason. One small limit is that decimal equality treats 10 and 10.0 as the same exp, which I accept.

Comparing contents means the conversion has to run before the decision, so I move the clearing out from in front of the loop. That also fixes the failure order. At present the plates are cleared first and each one is created as soon as its entry is converted. If the second payout is "-5", double.Parse with only AllowDecimalPoint throws a FormatException. The old plates are already gone, one new plate exists and grid.Reposition is never reached. With all conversions done first, the same exception still surfaces, but the previous plates stay. On a first opening no plate appears at all, which is better than a partial list that was never laid out.

The cost is that the conversion loop now runs on every call, including any logging inside it, where an equal count used to skip it. The history is probably short, so I consider parsing it on each opening cheap next to instantiating plates. The console will be busier, however, and anyone reading it should expect that.

DisplayHistory is public, so I also have to consider a direct call while the panel is open. Today such a call depends on a displayCount that only OnEnable refreshes. If the loop always ran with that stale field, a history that had shrunk in the meantime would be indexed past its end. I therefore move the null checks and the count into DisplayHistory, make displayCount a local, and let OnEnable simply call the method. A direct call then becomes a real refresh, and it still does nothing when the data is missing.

An empty history needs care. The code that sets up the panel adds the TournamentHistory component first and assigns grid and historyPrefab afterwards, so OnEnable may run while grid is still null. With zero entries and zero shown entries, changed is false and neither grid nor the prefab is touched, which matches the present behaviour for a count of 0. If the history goes from two entries to none, the counts differ, the plates are removed and the grid is repositioned.

The bookkeeping must also survive a rebuild that fails halfway. ClearHistoryObjects empties shownEntries together with historyList, and shownEntries receives the new entries only after every CreateItem call has returned. If one of those calls throws, shownEntries is left empty, so the next call for a non-empty history sees a difference and tries again instead of trusting a partial list.

A test should enable the panel, replace one entry without changing the count, enable it again and check that the plates carry the new values. A second test should enable it twice with equal data and check that the HistoryPlate instances are the same objects. A third should put an unparsable payout into a later entry and check that the earlier plates remain. Swapping two entries and calling DisplayHistory directly on an open panel would cover the ordering and the refresh.

@@ -1,8 +1,8 @@
 /*
  * Builds the tournament history list from SlotsApp.Data.tournamentHistory each time the panel is
- * enabled. OnEnable takes the entry count, and DisplayHistory rebuilds all HistoryPlate children
- * only when that count differs from the plates already shown. Each entry's dictionary values are
- * converted before CreateItem instantiates a plate under the grid and fills it.
+ * enabled. DisplayHistory first converts the dictionary values of every entry, then rebuilds all
+ * HistoryPlate children only when the converted entries differ from the ones already shown.
+ * CreateItem instantiates a plate under the grid and fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,13 @@
 
     public GameObject historyPrefab;
     public UIGrid grid;
-    private int displayCount;
+    // The values behind the plates in historyList, in the same order.
+    private List<HistoryEntry> shownEntries = new List<HistoryEntry>();
     private List<HistoryPlate> historyList = new List<HistoryPlate>();
 
     void OnEnable()
     {
-        if (SlotsApp.Data != null && SlotsApp.Data.tournamentHistory != null)
-        {
-            this.displayCount = SlotsApp.Data.tournamentHistory.Count;
-            this.DisplayHistory();
-        }
+        this.DisplayHistory();
     }
 
     /// <summary>
@@ -36,14 +33,13 @@
     /// </summary>
     public void DisplayHistory()
     {
-        Debug.Log("history = " + displayCount);
-        
-        // A matching count skips the rebuild, even if the contents of the entries changed.
-        if (historyList.Count != displayCount)
+        if (SlotsApp.Data != null && SlotsApp.Data.tournamentHistory != null)
         {
-            // clear existing visuals
-            this.ClearHistoryObjects();
-            // create new visuals
+            int displayCount = SlotsApp.Data.tournamentHistory.Count;
+            Debug.Log("history = " + displayCount);
+
+            // Convert all entries first, so one that cannot be read leaves the shown plates alone.
+            List<HistoryEntry> entries = new List<HistoryEntry>();
             for (int i = 0; i < displayCount; i++)
             {
                 var dictionary = SlotsApp.Data.tournamentHistory[i];
@@ -66,11 +62,30 @@
 				decimal newExp = decimal.Parse(exp);
 				double newPayout = double.Parse(payout,NumberStyles.AllowDecimalPoint);
 
-                // create new visual
-                this.CreateItem(tournamentName, dateFormat, rank, (int)newPayout, newExp);
+                entries.Add(new HistoryEntry { tournamentName = tournamentName, date = dateFormat,
+                    rank = rank, payout = (int)newPayout, exp = newExp });
             }
 
-            this.grid.Reposition(false);
+            bool changed = entries.Count != shownEntries.Count;
+            for (int i = 0; i < entries.Count && !changed; i++)
+            {
+                changed = !entries[i].Matches(shownEntries[i]);
+            }
+
+            if (changed)
+            {
+                // clear existing visuals
+                this.ClearHistoryObjects();
+                // create new visuals
+                foreach (HistoryEntry entry in entries)
+                {
+                    this.CreateItem(entry.tournamentName, entry.date, entry.rank, entry.payout, entry.exp);
+                }
+
+                // Only a complete rebuild counts as shown; a failed one is tried again next time.
+                this.shownEntries = entries;
+                this.grid.Reposition(false);
+            }
         }
     }
 
@@ -94,6 +109,25 @@
                 NGUITools.Destroy(holder);
             }
             historyList.Clear();
+            shownEntries.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The converted values of one history entry, as they are passed to its plate.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public string tournamentName;
+        public string date;
+        public int rank;
+        public int payout;
+        public decimal exp;
+
+        public bool Matches(HistoryEntry other)
+        {
+            return tournamentName == other.tournamentName && date == other.date
+                && rank == other.rank && payout == other.payout && exp == other.exp;
         }
     }
 }
